A crushing trap with a faulty setting, or one that has lost a plate joint, misbehaves badly. An empty or undefined pause tag raises an exception that cuts the frame short. A pause area with a negative size never notices anyone inside it. A negative speed drives the plates away from their target forever, and a negative open target moves at the close speed. A missing joint stops the other plate as well. The trap should keep working sensibly in all these cases, warn once about an unusable tag, and behave as before when set up correctly.

The trap is driven by public fields filled in by hand, and Update trusts all of them. Several values that the inspector accepts without complaint lead to an exception or to motion that makes no sense. The cases have a common cause: a value is handed to an engine call that has its own idea of what is valid, and nothing in between decides what the trap should do when it is not.

The tag search is the first. On a timer tick with pauseOnObj set, pauseForTag goes straight to GameObject.FindGameObjectsWithTag, which throws a UnityException for a tag the project does not define. The exception leaves Update, so the rest of that frame is lost: no pause check, no plate movement. It happens again on each later tick. A misspelt tag therefore gives a recurring error and a small hitch instead of one clear message.

I want the search to fail softly. An empty tag is turned away before the engine is asked, and a null one is treated as empty. For any other tag only the engine knows whether it is defined, so I catch UnityException around that single call and nothing broader. The tag that failed is remembered, so the warning appears once and the search is not retried with the same string. If another script later assigns a different tag, the search runs again, and a success clears the memory.

What pauseObjs should hold after a failed search needs a decision. It is a public array, so someone may have filled it by hand. Today the exception is thrown before the assignment, which leaves the array as it was, and I keep that. Clearing it would discard objects that might still be valid. Switching pauseOnObj off would be worse, because it overwrites a choice the designer made and would also block a later correction of the tag.

The pause area is the second case. Bounds.Contains compares a point with a minimum and a maximum derived from the extents, and a negative extent puts the minimum above the maximum. Take a centre of zero and extents of (-2, 1, 2): on x the minimum is 2 and the maximum is -2, so an object at offset (0.5, 0, 0) counts as outside, and so does every other point. The trap then closes on exactly what it should wait for. With the absolute values taken in Start, the x range runs from -2 to 2 and the same object counts as inside.

Start is a natural place for that, since it already replaces an interval of zero with 6. The cost is that an area assigned by a script after Start is not corrected. I accept this, because the realistic source of a negative size is a typed inspector value. The interval itself I leave alone: what a negative one means to the timer is something that still has to be checked, and it may well be a deliberate way to say never.

Speed is the third case. Mathf.MoveTowards treats a negative step as an instruction to move away from the target, and it never arrives. With anchorYCloseSpeed at -4, a frame of 0.02 seconds, a target of 0 and the bottom anchor at 3.5, the present expression gives 3.58, then 3.66, and so on without limit. Using the size of the speed gives 3.42 and then 3.34, and the anchor settles at 0. I take the absolute value where the step is computed and not in Start, so a speed changed during play is covered too and the public fields keep what was entered.

Clamping a negative speed to zero would be the other option, but it freezes the plates, which looks like another fault. The direction is already fully given by the target, so the sign of the speed has no information to lose. A speed of zero still means no movement, as it does now.

The choice between the two speeds has a related gap. It tests anchorYTarget > 0, so a target of -3.5 is driven by anchorYCloseSpeed although the plates are leaving their rest position. The non-zero target probably comes from anchorOpen, and a negative value there is a usable mirrored setup. Comparing with != 0 gives that setup its open speed, while a target of 0 keeps the close speed and a positive one keeps the open speed. A scene already tuned around the wrong speed would notice, and that is the intended correction.

The last case is a joint that is gone. Unity destroys a joint component when its break force is exceeded, and the reference then compares equal to null. The top plate is moved first, so a broken top joint throws before the bottom one is reached, on every frame. Moving each plate through one small method that ignores a missing joint lets the survivor carry on. I give no warning there, since breaking can be legitimate play; the price is that a joint nobody assigned also goes unreported. The method changes only y and writes x and z back as read.

Tests should pin down one warning across several ticks with an undefined tag, and a second one only after a different bad tag or after a good tag in between. They should also check that the area with extents (-2, 1, 2) contains the offset (0.5, 0, 0), that a close speed of -4 brings 3.5 down to 0, that a target of -3.5 uses the open speed, and that the bottom plate moves after the top joint is destroyed. A trap with positive values should produce the same anchors as it does today.

@@ -11,6 +11,7 @@
 	public float anchorOpen = 3.5f;
     public ToggleBoolean closed;
 	public float anchorYTarget;
+	//units per second, only the size counts: the direction always follows from anchorYTarget
 	public float anchorYOpenSpeed;
 	public float anchorYCloseSpeed;
 	
@@ -24,12 +25,20 @@
 
     public Bounds pauseBounds;
 
+    // The last pauseForTag that could not be searched for, or null. Keeps the warning to one per tag.
+    private string rejectedPauseTag;
+
 	//setup
 	public void Start()
 	{
 		// An unset interval of zero is replaced with 6 so the tag search below has a nonzero
 		// period.
 		if (getTimer.every == 0) getTimer.every = 6;
+
+		// Bounds.Contains is never true for an area with a negative size, so the trap would close
+		// on whatever it should wait for. The sign carries no meaning here and is dropped.
+		Vector3 extents = pauseBounds.extents;
+		pauseBounds.extents = new Vector3(Mathf.Abs(extents.x), Mathf.Abs(extents.y), Mathf.Abs(extents.z));
 	}
 
 	public void Update()
@@ -39,7 +48,7 @@
 		{
 			// The tag search runs only on timer ticks, so objects spawned between ticks are not
 			// seen until the next one.
-			pauseObjs = GameObject.FindGameObjectsWithTag(pauseForTag);
+			FindPauseObjs();
 		}
         
 		bool pause = false;
@@ -85,12 +94,52 @@
         if (closed.toggledFalse) anchorYTarget = 0;
 
         float openCloseSpeed;
-        // Any positive target uses the open speed and a target of 0 uses the close speed.
-        if (anchorYTarget > 0) openCloseSpeed = anchorYOpenSpeed;
+        // A target of 0 uses the close speed and any other target, positive or negative, uses the
+        // open speed.
+        if (anchorYTarget != 0) openCloseSpeed = anchorYOpenSpeed;
         else openCloseSpeed = anchorYCloseSpeed;
 
-        top.anchor = new Vector3(top.anchor.x, Mathf.MoveTowards(top.anchor.y, -anchorYTarget, Time.deltaTime * openCloseSpeed), top.anchor.z);
-        bottom.anchor = new Vector3(bottom.anchor.x, Mathf.MoveTowards(bottom.anchor.y, anchorYTarget, Time.deltaTime * openCloseSpeed), bottom.anchor.z);
+        // A negative step would make MoveTowards run away from the target without ever stopping.
+        float step = Time.deltaTime * Mathf.Abs(openCloseSpeed);
+
+        MoveAnchor(top, -anchorYTarget, step);
+        MoveAnchor(bottom, anchorYTarget, step);
+	}
+
+	// Refills pauseObjs with the objects tagged pauseForTag. A tag that is empty or not defined in
+	// the project is reported once, and pauseObjs then keeps what it already holds.
+	private void FindPauseObjs()
+	{
+		string searchTag = pauseForTag ?? "";
+		if (searchTag == rejectedPauseTag) return;
+
+		if (searchTag != "")
+		{
+			try
+			{
+				pauseObjs = GameObject.FindGameObjectsWithTag(searchTag);
+				rejectedPauseTag = null;
+				return;
+			}
+			catch (UnityException)
+			{
+				// The tag is not defined, which is reported below together with the empty tag.
+			}
+		}
+
+		rejectedPauseTag = searchTag;
+		Debug.LogWarning("DualCrush on '" + name + "' cannot pause for tag '" + searchTag + "': the tag is empty or not defined.", this);
+	}
+
+	// Moves the y anchor of one plate towards targetY. A joint that broke or was never assigned is
+	// skipped, so the other plate keeps moving.
+	private void MoveAnchor(ConfigurableJoint joint, float targetY, float step)
+	{
+		if (joint == null) return;
+
+		Vector3 anchor = joint.anchor;
+		anchor.y = Mathf.MoveTowards(anchor.y, targetY, step);
+		joint.anchor = anchor;
 	}
 
 	public void OnDrawGizmosSelected()
